When the app starts and creating or updating one of the local tables fails, the table is dropped and built again empty. Everything the user had stored there is gone without any notice: the cart, saved addresses, preferences, session, pending orders. This usually happens right after an app update changes a model's shape.

When a table has to be rebuilt, the rows it held should survive. Every column that still exists in the new shape should be carried over. The old drop-and-empty behaviour should remain only as a last resort, when the rows cannot be rescued.

Today the first read of `Instance` opens the connection and calls `CreateOrReplaceTable<T>` for each controller type. That helper calls `instance.CreateTable<T>()`. If it throws, the exception is written to the console and the code calls `DropTable<T>()` and then `CreateTable<T>()` again. The table always ends up in the new shape, but empty. The header comment says this openly: the stored rows are lost.

The situations where `CreateTable` throws on an existing table are schema changes that sqlite-net cannot apply in place. Examples are a new index that cannot be built over the existing data, or an existing table whose definition no longer fits the mapping. These are exactly the moments after an app update, when the user still has real data. The controllers keep the cart, user session, preferences and orders in these tables. The session check `Table<UserSessionController>().Count() > 0` suggests that losing one table can even sign the user out. So the rebuild is the weak spot to fix: the table still has to end up in the new shape, but the rows should come along.

The approach I want is to copy the old table aside, recreate the real one, and then copy the rows back. The copy-back uses only the columns that exist in both the old data and the new mapping. The copy-aside uses `CREATE TABLE "<name>_backup" AS SELECT * FROM "<name>"`. After that, `DropTable<T>()` and `CreateTable<T>()` run on the real name exactly as the fallback does now. I read the old column names from `GetTableInfo` on the backup and the new ones from `GetMapping<T>().Columns`. Then I run `INSERT OR IGNORE INTO "<name>" (shared columns) SELECT shared columns FROM "<name>_backup"` and drop the backup.

The code offers an obvious alternative: `ALTER TABLE ... RENAME` the old table and create the new one under the old name. I am deliberately not doing that. Renaming keeps the old table's indexes, which still carry the names sqlite-net derives from the table and column. The following `CreateTable` then issues "create index if not exists" and finds them already present, so it skips them. When the backup is dropped those indexes go with it, and the new table silently has none. A plain `CREATE TABLE ... AS SELECT` copy carries no indexes or constraints. The real table is then dropped together with its indexes, and `CreateTable` builds everything fresh. That costs one extra copy of the data, which for these small local tables is negligible.

I use `INSERT OR IGNORE` on purpose. In SQLite, IGNORE covers UNIQUE, PRIMARY KEY and NOT NULL conflicts. If the new shape adds a unique index that the old data violates, the conflicting duplicates are skipped instead of aborting the whole rescue. The same happens for a new NOT NULL column with nothing to fill it from. Losing those few rows is strictly better than losing all of them, which is what happens now.

Everything runs inside `BeginTransaction` and `Commit`. If any step throws, `Rollback` puts the original table back untouched and the helper reports failure. `CreateOrReplaceTable` then falls through to the existing drop-and-create. The worst case therefore matches today's behaviour, and the fallback lines stay as they are. A table that does not exist at all also lands there: the copy-aside fails, the transaction rolls back, and the old path creates it. Before copying, I drop any leftover `_backup` table with `DROP TABLE IF EXISTS`. Given the transaction, a stray one should not survive a crash, but the guard is cheap. Column names are compared with `OrdinalIgnoreCase` because SQLite identifiers are case-insensitive. If the two shapes share no columns, the insert is skipped and the result is an empty table, the same as now.

One edge I accept rather than solve: a column that kept its name but changed its type is copied as-is. SQLite's dynamic typing lets that through, and sqlite-net converts values when reading. That is no worse than the in-place `CreateTable`, which never touches existing column types either.

Here is a concrete case. The cart product table holds 3 rows with columns Id, ProductId and Quantity. The new model adds a Notes column, and `CreateTable` throws for some index-related reason. Today the console gets the exception and the table ends up with 0 rows. With the rescue, the backup receives the 3 rows. The new table is built with all four columns and an insert over "Id", "ProductId" and "Quantity" brings all 3 rows back, with Notes left NULL. Now suppose two of those rows share a ProductId and the new model makes that column unique. The new table then ends with 2 rows instead of 0.

The file gains `using System.Collections.Generic;` for the `HashSet` and `using System.Linq;` for `Select`/`Where`. The calls on the connection (`GetMapping<T>`, `GetTableInfo`, `Execute`, `BeginTransaction`, `Commit`, `Rollback`) all belong to sqlite-net's `SQLiteConnection`, which `Local` already derives from. I name the backup suffix once as a private constant, so the copy and cleanup statements cannot drift apart. The new helper is private and the public surface of `Local` does not change. Every `Local.Instance` call the controllers make keeps working, and the only observable difference is that rows survive a rebuild. The header comment and the comment inside the try both describe the old drop-only behaviour, so both are rewritten to match.

A test should create a table by hand in an older shape under one controller's table name, insert a few rows, and force `CreateTable` to fail. After the rebuild it should assert that the rows are still there with their shared column values intact. It should also check that the `_backup` table no longer exists and that the new table's indexes exist. A second case should make the rescue itself fail and confirm that the table still ends up created and empty, as today.

@@ -2,8 +2,11 @@
  * Opens one shared SQLite connection to appdb.db3 in the local application data folder, creating
  * it on the first read of Instance. That first read also sets up the table for each listed
  * controller type, and the controllers reach their rows through this instance. If creating a table
- * throws, the table is dropped and created again, so its stored rows are lost.
+ * throws, the table is rebuilt in its new shape and the rows it held are copied back for every
+ * column that still exists. Only if that rescue fails is the table dropped and created empty.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Garrino.Mobile.Controllers;
 using SQLite;
 
@@ -19,6 +22,11 @@
         /// runs only on the first access.
         /// </summary>
         private static Local instance;
+
+        /// <summary>
+        /// Sufijo de la tabla temporal donde se guardan los registros mientras se reconstruye una tabla.
+        /// </summary>
+        private const string TableBackupSuffix = "_backup";
 
         /// <summary>
         /// storeDateTimeAsTicks is passed through to SQLiteConnection and decides how DateTime
@@ -85,13 +93,19 @@
             try
             {
                 // sqlite-net's CreateTable also adds new columns to an existing table; if it
-                // throws, the code falls back to dropping and recreating the table.
+                // throws, the table is rebuilt keeping its rows, and only if that fails is it
+                // dropped and recreated empty.
                 instance.CreateTable<T>();
            
             }
             catch (System.Exception ex )
             {
                 System.Console.WriteLine(ex);
+
+                if (RebuildTableKeepingRows<T>())
+                {
+                    return;
+                }
         
                 instance.DropTable<T>();
                 instance.CreateTable<T>();
@@ -100,5 +114,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Reconstruye la tabla con su estructura nueva conservando los registros de las columnas que siguen existiendo
+        /// </summary>
+        /// <returns>true si la tabla quedo reconstruida; false si se deshizo todo y la tabla quedo como estaba</returns>
+        private static bool RebuildTableKeepingRows<T>()
+        {
+            var mapping = instance.GetMapping<T>();
+            var tableName = mapping.TableName;
+            var backupName = tableName + TableBackupSuffix;
+
+            instance.BeginTransaction();
+
+            try
+            {
+                // Copia simple de los datos, sin indices, para que la tabla nueva cree los suyos.
+                instance.Execute(string.Format("DROP TABLE IF EXISTS \"{0}\"", backupName));
+                instance.Execute(string.Format("CREATE TABLE \"{0}\" AS SELECT * FROM \"{1}\"", backupName, tableName));
+
+                instance.DropTable<T>();
+                instance.CreateTable<T>();
+
+                var oldColumns = new HashSet<string>(
+                    instance.GetTableInfo(backupName).Select(column => column.Name),
+                    System.StringComparer.OrdinalIgnoreCase);
+
+                var sharedColumns = mapping.Columns
+                    .Select(column => column.Name)
+                    .Where(name => oldColumns.Contains(name))
+                    .Select(name => "\"" + name + "\"")
+                    .ToList();
+
+                if (sharedColumns.Count > 0)
+                {
+                    // OR IGNORE descarta solo los registros que violan las restricciones nuevas.
+                    var columnList = string.Join(", ", sharedColumns);
+                    instance.Execute(string.Format("INSERT OR IGNORE INTO \"{0}\" ({1}) SELECT {1} FROM \"{2}\"", tableName, columnList, backupName));
+                }
+
+                instance.Execute(string.Format("DROP TABLE \"{0}\"", backupName));
+                instance.Commit();
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex);
+
+                instance.Rollback();
+
+                return false;
+            }
+        }
     }
 }
